The webpage preview offers commands to add, delete, edit and rename a page and to customise template styles, but a screen cannot tell beforehand which of them will work. Editing, renaming and customising silently do nothing without a parent pages editor, and a delete is refused only after the click. Let a screen read, per command, whether it would currently go through, and let bound controls be notified on set-up, teardown, activation, and after a page is added or removed here. Assigning another page from outside need not be announced. The commands themselves must behave and report as today.

The preview task backs a set of commands, and several of them depend on state that a screen cannot query. EditWebpage, RenamePage and CustomizeTemplateStyles each test parentWebsitePagesEditorTask and skip their only call when it is null. RemoveWebpage tests the selected page three times and shows an information message when a test fails. In both cases the user learns the outcome only by clicking, and with the three forwarding commands the user learns nothing at all.

The null parent is a normal state. SetUp assigns the field with an as-cast from Context.ParentTask, so any parent of another type leaves it null. WebpageEditorTask and CustomizeTemplateStylesTask also create a WebpagePreviewTask, and the preview's parent there is probably not a WebsitePagesEditorTask. On such a preview, an edit button that looks enabled would have no effect.

I want one readable property per conditional command: CanAddWebpage, CanRemoveWebpage, CanEditWebpage, CanRenamePage and CanCustomizeTemplateStyles. Each one gets an event with the same name plus Changed. The task already exposes LastPublishedDateTime together with LastPublishedDateTimeChanged, and Windows Forms data binding looks for exactly that naming pattern when it subscribes to a property. A single event for all commands would be shorter, but a control whose Enabled property is bound to one of these values would not pick it up.

The main risk in adding such properties is that they drift away from the commands. For removal I therefore move the three tests into FindRemoveObstacle, which returns the message key of the first failing test, or null when nothing stands in the way. RemoveWebpage shows the returned key, and CanRemoveWebpage compares the result with null. The order must stay as it is, because the second and third tests dereference Website and Webpage and are only reached when a page is selected.

Take the root page as an example. Today RemoveWebpage passes the null test, matches Website.RootPage, shows "delete_root" and returns, and no property could have told the screen so in advance. With the new code FindRemoveObstacle returns "delete_root", so CanRemoveWebpage is false and a bound button can be disabled. If RemoveWebpage is called anyway, it shows the same "delete_root" message and returns before the delete dialog.

Take a preview whose parent is some other task as the second example. Today EditWebpage finds a null field and returns without a sign. Afterwards EditWebpage still does nothing, but CanEditWebpage, CanRenamePage and CanCustomizeTemplateStyles all read false. With a WebsitePagesEditorTask as parent they read true from SetUp until TearDown, and the three commands forward as they do now because they test these same properties.

CanAddWebpage needs a selected page and a positive answer from AddWebpageTask.CanStart for that page. This is probably the same question that AddWebpage asks before it opens its dialog, and I leave the command's own checks alone. CanStart is an instance method, so the property creates an AddWebpageTask for every read and never starts it. It still has to be checked that constructing one is cheap enough for a value that bound controls read repeatedly.

The two page-related properties need one more condition. TearDown runs base.TearDown first, and after that point Webpage and Website may no longer be safe to read. A handler that reacts to the teardown notification would read them at exactly that moment. A private isSetUp flag, set at the end of SetUp and cleared in TearDown before any event is raised, makes CanAddWebpage and CanRemoveWebpage answer false without touching the page. RemoveWebpage does not consult the flag, so WebsitePagesEditorTask, which calls RemoveWebpage and AddWebpage on its preview directly, is not affected by it.

In SetUp and TearDown I raise all five events, after both the parent field and the flag have their new values. A handler that reads several properties at once then sees a consistent state. When the parent is of another type, the three editor-related events fire although their values stay false. That costs a redundant read, and I accept it rather than track previous values, so the event comments say that the value may have changed.

Availability can also move while the task is running. A page may have been edited or reselected while another task was active, so ActivationProcessEndedOnThisTask raises the two page-related events. They come after ParentTask.RunActivateOnce, because the parent may adjust state during that call. RemoveWebpage raises them once the website has been saved, and AddWebpage raises them when its dialog ends with TaskResult.OK.

The AddWebpage condition has to be split for this. At present a single if combines the OK result with the presence of the parent editor, and the selection of AddedWebpage sits inside it. I nest the parent test within the OK test, so the new page is still selected under the same two conditions, while the notification also reaches a preview without a pages editor. A cancelled dialog raises nothing.

One limit remains. I know of no notification for the moment when someone assigns another page to this task, so I do not promise an event for it. The properties compute their answer on every read, so a screen that refreshes on a page change, or just before it opens a menu, always gets the current value. Caching the answers would make this case wrong, which is the reason for storing nothing except the isSetUp flag. MoreInformation gets no property, because the request covers only the five commands that can be refused or ignored.

Tests should pin CanRemoveWebpage to false for no page, for the root page and for a page whose pattern has AllowAddRemove false, and to true for an ordinary page on a set-up task. They should also check that RemoveWebpage still picks "select_webpage", "delete_root" and "cannot_delete" in that order. For the editor-related properties, one case with a WebsitePagesEditorTask parent and one with another parent type is enough.

The events deserve their own cases. After TearDown, all five properties must read false from inside a handler, and the handler must not fail. A second SetUp on the same instance must bring the values back. An added page must raise CanAddWebpageChanged and CanRemoveWebpageChanged once each, with the preview task as sender, and with a pages editor present its SelectedWebpage must already be assigned by then. Existing callers need no change, because every public member keeps its name and signature.

@@ -5,6 +5,9 @@
  * LastPublishedDateTimeChanged. TearDown unsubscribes and drops it, so the two calls must pair.
  * Several commands forward to that parent and do nothing when it is absent. The last-published
  * value and its change event are relayed from the parent so bound UI can refresh.
+ * Each command that can be refused or ignored has a Can... property telling beforehand whether it
+ * would go through, and a matching ...Changed event for bound UI. Assigning another page from
+ * outside raises none of these events, but the properties are computed on every read.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,26 @@
 		/// </summary>
 		public event System.EventHandler LastPublishedDateTimeChanged;
 		/// <summary>
+		/// Raised with this task as sender when CanAddWebpage may have changed.
+		/// </summary>
+		public event System.EventHandler CanAddWebpageChanged;
+		/// <summary>
+		/// Raised with this task as sender when CanRemoveWebpage may have changed.
+		/// </summary>
+		public event System.EventHandler CanRemoveWebpageChanged;
+		/// <summary>
+		/// Raised with this task as sender when CanEditWebpage may have changed.
+		/// </summary>
+		public event System.EventHandler CanEditWebpageChanged;
+		/// <summary>
+		/// Raised with this task as sender when CanRenamePage may have changed.
+		/// </summary>
+		public event System.EventHandler CanRenamePageChanged;
+		/// <summary>
+		/// Raised with this task as sender when CanCustomizeTemplateStyles may have changed.
+		/// </summary>
+		public event System.EventHandler CanCustomizeTemplateStylesChanged;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -36,6 +59,11 @@
 		/// type, which turns the forwarding commands into no-ops.
 		/// </summary>
 		private WebsitePagesEditorTask parentWebsitePagesEditorTask = null;
+		/// <summary>
+		/// True from the end of SetUp until TearDown. Outside that span the page is not examined
+		/// and the page commands are reported as unavailable.
+		/// </summary>
+		private bool isSetUp = false;
 		
 
 		public WebpagePreviewTask()
@@ -87,6 +115,10 @@
 			{
 				this.parentWebsitePagesEditorTask.LastPublishedDateTimeChanged +=new EventHandler(parentWebsitePagesEditorTask_LastPublishedDateTimeChanged);
 			}			
+
+			this.isSetUp = true;
+			this.RaiseEditorCommandsChanged();
+			this.RaisePageCommandsChanged();
 		}
 
 		protected override void TearDown()
@@ -100,6 +132,11 @@
 				this.parentWebsitePagesEditorTask.LastPublishedDateTimeChanged -=new EventHandler(this.parentWebsitePagesEditorTask_LastPublishedDateTimeChanged);
 				this.parentWebsitePagesEditorTask = null;
 			}			
+
+			// Cleared before the events so that their handlers do not reach for the page.
+			this.isSetUp = false;
+			this.RaiseEditorCommandsChanged();
+			this.RaisePageCommandsChanged();
 		}
 
 		/// <summary>
@@ -109,21 +146,10 @@
 		/// </summary>
 		public void RemoveWebpage()
 		{
-			if (this.Webpage == null)
-			{
-				DialogUtils.ShowInformation("select_webpage", true);
-				return;
-			}
-			
-			if (this.Webpage == this.Website.RootPage)
-			{
-				DialogUtils.ShowInformation("delete_root", true);
-				return;
-			}
-
-			if (! this.Webpage.Pattern.AllowAddRemove)
-			{
-				DialogUtils.ShowInformation("cannot_delete", true);
+			string obstacle = this.FindRemoveObstacle();
+			if (obstacle != null)
+			{
+				DialogUtils.ShowInformation(obstacle, true);
 				return;
 			}
 			
@@ -133,6 +159,7 @@
 			{				
 				this.Webpage.Remove();
 				this.Website.Save();
+				this.RaisePageCommandsChanged();
 			}
 		}
 		
@@ -161,15 +188,19 @@
 
 			// The new page is selected in the parent editor only when the dialog ends with OK and
 			// a parent editor exists.
-			if (task.StartModal(this.CreateChildTaskContext(task, null)) == TaskResult.OK && this.parentWebsitePagesEditorTask != null)
-			{
-				this.parentWebsitePagesEditorTask.SelectedWebpage = task.AddedWebpage;
+			if (task.StartModal(this.CreateChildTaskContext(task, null)) == TaskResult.OK)
+			{
+				if (this.parentWebsitePagesEditorTask != null)
+				{
+					this.parentWebsitePagesEditorTask.SelectedWebpage = task.AddedWebpage;
+				}
+				this.RaisePageCommandsChanged();
 			}
 		}
 
 		public void EditWebpage()
 		{
-			if (parentWebsitePagesEditorTask != null)
+			if (this.CanEditWebpage)
 			{
 				parentWebsitePagesEditorTask.EditWebpage();
 			}
@@ -181,6 +212,8 @@
 			// Once activation ends on this task, the parent task is asked to run activation on it
 			// once.
 			this.Context.ParentTask.RunActivateOnce(this);
+			// The page may have changed while another task was active.
+			this.RaisePageCommandsChanged();
 		}
 
 		protected override void OnStarted(System.EventArgs e)
@@ -208,8 +241,88 @@
 				return this.parentWebsitePagesEditorTask.LastPublishedDateTime;
 			}
 		}
+
+		/// <summary>
+		/// True when a page is selected and a new page can be added to it. Each read asks a fresh
+		/// AddWebpageTask, which is never started.
+		/// </summary>
+		public bool CanAddWebpage
+		{
+			get { return this.isSetUp && this.Webpage != null && new AddWebpageTask().CanStart(this.Webpage); }
+		}
+
+		/// <summary>
+		/// True when RemoveWebpage would get as far as asking the user for confirmation.
+		/// </summary>
+		public bool CanRemoveWebpage
+		{
+			get { return this.isSetUp && this.FindRemoveObstacle() == null; }
+		}
+
+		/// <summary>
+		/// True when there is a parent editor task to forward EditWebpage to.
+		/// </summary>
+		public bool CanEditWebpage
+		{
+			get { return this.parentWebsitePagesEditorTask != null; }
+		}
+
+		/// <summary>
+		/// True when there is a parent editor task to forward RenamePage to.
+		/// </summary>
+		public bool CanRenamePage
+		{
+			get { return this.parentWebsitePagesEditorTask != null; }
+		}
+
+		/// <summary>
+		/// True when there is a parent editor task to forward CustomizeTemplateStyles to.
+		/// </summary>
+		public bool CanCustomizeTemplateStyles
+		{
+			get { return this.parentWebsitePagesEditorTask != null; }
+		}
 		#endregion
 
+		/// <summary>
+		/// Returns the message key of the first reason why the selected page cannot be removed, or
+		/// null when it can.
+		/// </summary>
+		private string FindRemoveObstacle()
+		{
+			if (this.Webpage == null)
+				return "select_webpage";
+
+			if (this.Webpage == this.Website.RootPage)
+				return "delete_root";
+
+			if (! this.Webpage.Pattern.AllowAddRemove)
+				return "cannot_delete";
+
+			return null;
+		}
+
+		private void RaisePageCommandsChanged()
+		{
+			this.RaiseChanged(this.CanAddWebpageChanged);
+			this.RaiseChanged(this.CanRemoveWebpageChanged);
+		}
+
+		private void RaiseEditorCommandsChanged()
+		{
+			this.RaiseChanged(this.CanEditWebpageChanged);
+			this.RaiseChanged(this.CanRenamePageChanged);
+			this.RaiseChanged(this.CanCustomizeTemplateStylesChanged);
+		}
+
+		private void RaiseChanged(System.EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		private void parentWebsitePagesEditorTask_LastPublishedDateTimeChanged(object sender, EventArgs e)
 		{
 			if (LastPublishedDateTimeChanged != null)
@@ -220,7 +333,7 @@
 
 		public void RenamePage()
 		{
-			if (this.parentWebsitePagesEditorTask != null)
+			if (this.CanRenamePage)
 			{
 				this.parentWebsitePagesEditorTask.BeginRenameWebpage();
 			}							
@@ -228,7 +341,7 @@
 
 		public void CustomizeTemplateStyles()
 		{			
-			if (this.parentWebsitePagesEditorTask != null)
+			if (this.CanCustomizeTemplateStyles)
 				this.parentWebsitePagesEditorTask.CustomizeTemplateStyles();			
 		}
 	}
